If a user types or edits a note and then presses Sluiten or the window's close button, the dialog closes at once and the change is lost without warning. Callers should be able to switch on a confirmation question for that case. It should only appear when the note differs from what it was when the dialog opened. Existing callers must behave exactly as they do now.

Today the dialog has two exits. knBewaar_Click checks the length and writes pubAantekening and pubAantekeningHistorie, then calls knSluiten_Click. knSluiten_Click just calls Close(). Closing through the title bar also skips every check. So a note typed by mistake is indistinguishable from a note the user meant to keep but forgot to save. Nothing in the form notices that tbAantekening differs from what Load put into it. Load copies pubAantekening into tbAantekening.Text, so pubAantekening is exactly the "unchanged" reference value I need.

I want to hook the question into the closing of the form, not into knSluiten_Click. Putting it in the button handler would miss the window's close box and Alt+F4. It would also fire after a successful Bewaar, because knBewaar_Click reuses knSluiten_Click to close. I will subscribe to FormClosing in the constructor rather than in the designer file, so the change stays in this class. In the handler, comparing tbAantekening.Text with pubAantekening is enough. After a save, knBewaar_Click has already assigned pubAantekening = tbAantekening.Text before it calls knSluiten_Click, so the two are equal and no question is asked. I therefore need no separate "saved" flag. I also only ask when e.CloseReason is CloseReason.UserClosing. Form.Close() reports that reason, but a Windows shutdown or an application exit should not be held up by a dialog.

The question must be opt-in. Callers such as the test construct the form with only pubAantekeningHistorie and pubLengteAantekening set. A modal MessageBox popping up there would block them. So I add a public bool, false by default, in the same pub-field style the caller already uses before showing the form. For the prompt I use MessageBox.Show from System.Windows.Forms, which is already imported. The only call I know on ScriptaMessageBoxNew is the one-argument Show, and I need a Yes/No answer. The text reuses pubLblAantekeningText, as the existing messages do, so a caller that renames the label gets a matching question. The form's own Text is the caption.

Example: a caller opens the form with pubAantekening = "Gebeld" and the option switched on. The user changes the text to "Gebeld terug" and presses Sluiten. Today the form closes and pubAantekening stays "Gebeld" without a word. With the new lines the user is asked whether to close anyway. Answering No sets e.Cancel and the form stays open with the edited text. Answering Yes closes it and leaves pubAantekening as "Gebeld". If the user instead presses Bewaar with "Gebeld terug", pubAantekening becomes "Gebeld terug" before closing, so the texts match and the form closes silently. With the option left false, every path behaves exactly as now.

A test should pin down that the default is off and that the existing Bewaar test still sees "Gebeld" in pubAantekening and the history prefix unchanged. If the closing handler's decision is ever split out, it should also cover the unchanged-text and saved-text cases, where no question may appear.

@@ -23,9 +23,15 @@
         /// green below 200, is yellow from 200 to 250 and red above 250.
         /// </summary>
         public int pubLengteAantekening = 250;
+        /// <summary>
+        /// When true, closing the form (Sluiten or the window's close box) while the note differs
+        /// from pubAantekening asks for confirmation first. Off by default.
+        /// </summary>
+        public bool pubVraagBijSluitenZonderBewaren = false;
         public FrmBSAantekeningAlgemeen()
         {
             InitializeComponent();
+            FormClosing += FrmBSAantekeningAlgemeen_FormClosing;
         }
 
         private void FrmBSAantekeningAlgemeen_Load(object sender, EventArgs e)
@@ -93,5 +99,19 @@
         {
             Close();
         }
+
+        private void FrmBSAantekeningAlgemeen_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After Bewaar pubAantekening already equals the text box, so no question is asked.
+            if (!pubVraagBijSluitenZonderBewaren || e.CloseReason != CloseReason.UserClosing || tbAantekening.Text == pubAantekening)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Gewijzigde " + pubLblAantekeningText + " is niet bewaard, toch sluiten?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
